Clear rewards and boss food compete with regular drops for the same fixed set of food objects. When uncollected drops have used them up, the stage-clear reward comes out short or empty and boss food never appears, with nothing to tell the player why. Earned food should always show up. Clear rewards in full and boss food should spawn however many regular drops are lying around, even if that means more food objects exist than the configured pool size. Regular drops should keep today's limit and still return null when it is reached.

All three kinds of food come out of one list. `FoodCreate` and `BossFoodCreate` both start with `foods.Find(x => x.IsIdle())`, and both hand back null if that search finds nothing. `PoolCreate` fills the list up to `poolNum`, 128 by default, and never beyond it. So whoever asks first gets the object, and a regular drop weighs exactly as much as a reward the player has just earned.

The shortage is silent. `BossObject` calls `BossFoodCreate` and throws the result away, so a null there simply means that no boss food appears. `ClearFoodsCreate` does the same with the results of its `FoodCreate` calls. `StageManager` calls it once with the rank and the recorded kind, and nothing in the method notices that part of the reward is missing.

With numbers: suppose 120 of the 128 objects are still in use when the stage is cleared with rank S. The comment on `ClearFoodMaxNum` puts that reward at 15, made of 3 large and 12 small. Only 8 objects are idle. The large food is placed first, so the player gets 3 large and 5 small, and 7 small ones never appear. If all 128 are in use, the whole reward vanishes, and so does any boss food.

Raising `poolNum` is the obvious quick answer, but it only moves the point of failure. Regular drops would fill the larger pool just as happily, and a busy stage would end up in the same state. What is missing is a difference in priority, not a bigger number. I want `poolNum` to go on meaning what it means for regular drops, and rewards and boss food to be allowed past it.

Another option is to reclaim an active regular drop and turn it into reward food. I don't like that, because it takes away something the player can see and may be about to collect, and the choice of victim would need rules of its own. Queuing the missing food until an object frees up is also possible, but then `IsFood` would have to know about food that does not exist yet, and anything that waits on it would probably need rethinking too.

So I go for two things together. `PoolCreate` fills the pool to `poolNum + ClearFoodMaxNum()`, which with the present table is 143 objects. The extra 15 are a reserve the size of the largest clear reward, and because the figure comes from the existing query it follows the table if the counts change. If the reserve has already been used, for instance by boss food, the pool grows by one object at the moment it is needed.

The reserve alone would not be a guarantee, since boss food can eat into it before the stage ends. Growth alone would be one, but it would create up to 15 objects in the very frame in which the stage is cleared, which is a poor time for a burst of `Instantiate` calls. Having both means the normal case costs nothing at clear time and the rare case still works.

The reserve only helps if regular drops cannot reach it. Today a regular drop succeeds when some object is idle, which for a full pool is the same as fewer than 128 objects being in use. I make that condition explicit: the drop path counts the objects that are not idle and returns null once the count reaches `poolNum`. At 127 in use a drop still spawns, and at 128 it does not, exactly as now. Rewards and boss food in use count towards that figure, as they effectively do today.

Going back to the example, with 120 in use the new pool of 143 has 23 idle objects, so all 15 pieces of the rank S reward spawn. In a harder case, 128 are in use and a boss drops food. Today that call returns null. Under the new lines it takes one object from the reserve, leaving 129 in use and 14 idle. A rank S reward then uses those 14 and adds one more object, so the pool ends at 144. A regular drop asked for at that moment still gets null.

The limit on drops also keeps growth in check. If regular drops could use objects added later, they would fill them, the next reward would find nothing idle, and the pool would creep upward stage after stage. With drops held at `poolNum`, the pool only ever grows to the highest number of objects in use at one time, because an addition happens only when nothing is idle.

I considered having `DestroyAllFood` shrink the pool back by destroying the surplus. `DestroyFood` calls `ReturnPoolModel` and then deactivates the object, and I would have to check whether the returned model really leaves the food object's hierarchy before that object could be destroyed safely. Other code may also hold on to a food object. Keeping the surplus inactive and reusing it is the safer choice, and the comment in `DestroyAllFood` should say so.

`FoodCreate` already receives `isClearFood`, so it can pick the path itself, and its signature stays as it is. `ClearFoodsCreate` passes true, so it needs no new logic, only a comment stating what it can now rely on. The report through `SetClearFoodKind` stays ahead of the null check, so a refused regular drop still records its kind. The comment there blames the lack of an idle object, which is no longer the right reason, and needs rewording. The file header has the same problem.

Two things still have to be checked outside this class. An object added on demand gets `SetIdle` and then `Init` or `InitBossFood` in the same frame, so `FoodObject` must not reset its state in a later `Start`. The reserve makes that path rare but does not remove it. Also, `Init` probably fetches a model from a supply of its own, and that supply has to cope with a few more pieces of food than `poolNum`.

A test should use a small `poolNum`, say 4, and fill it with regular drops. It should pin down that the fifth drop returns null, that its kind is still reported, that a rank S clear then puts 15 more pieces in use, and that `BossFoodCreate` afterwards still returns an object although the reserve is spent. After `DestroyAllFood`, `IsFood` should be false, and exactly 4 regular drops should fit again. Calling `PoolCreate` a second time on a full pool should add nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps a pool of food objects and spawns them as regular drops, stage-clear rewards and boss
- * food. PoolCreate must fill the pool first. Each create call takes the first idle object and
- * returns null when none is free. Clear-reward counts per rank live in a static table that also
- * feeds the maximum-count queries. Food stats come from GlobalData, and regular drops report their
- * kind to StageManager.
+ * food. PoolCreate must fill the pool first, with poolNum objects plus a reserve that covers the
+ * largest clear reward. Each create call takes the first idle object. Regular drops return null
+ * once poolNum objects are in use, so they never reach the reserve. Clear rewards and boss food
+ * ignore that limit, and the pool grows when nothing is idle for them. Clear-reward counts per
+ * rank live in a static table that also feeds the maximum-count queries and the reserve. Food
+ * stats come from GlobalData, and regular drops report their kind to StageManager.
  */
 using LORNEREX;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     public class FoodManager : Singleton<FoodManager>
     {
+        // Regular drops stop once this many objects are in use. The pool itself holds more, because
+        // PoolCreate adds the clear food reserve on top.
         [SerializeField]
         int poolNum = 128;
         [SerializeField]
@@ -87,7 +91,7 @@
 
         /// <summary>
         /// With the table as shown, this gives 15 in total for rank S, made of 3 large and 12
-        /// small.
+        /// small. PoolCreate keeps this many objects in reserve on top of poolNum.
         /// </summary>
         public int ClearFoodMaxNum()
         {
@@ -106,33 +110,78 @@
 
         public void PoolCreate()
         {
-            // Only tops the pool up to poolNum, so repeat calls add nothing once it is full; a
-            // failed Instantiate leaves a gap that a later call fills.
-            if (foods.Count >= poolNum)
-            {
-                return;
-            }
-            for (int i = foods.Count; i < poolNum; i++)
-            {
-                FoodObject temp = Instantiate(foodPrefab);
-                if (temp)
-                {
-                    temp.transform.parent = transform;
-                    temp.SetIdle();
-                    foods.Add(temp);
-                }
-            }
-        }
-
+            // Only tops the pool up to poolNum plus the clear food reserve, so repeat calls add
+            // nothing once it is full; a failed Instantiate leaves a gap that a later call fills.
+            int maxNum = poolNum + ClearFoodMaxNum();
+            for (int i = foods.Count; i < maxNum; i++)
+            {
+                AddPoolFood();
+            }
+        }
+
+        /// <summary>
+        /// Creates one idle object and adds it to the pool. Returns null when Instantiate gives
+        /// nothing.
+        /// </summary>
+        private FoodObject AddPoolFood()
+        {
+            FoodObject temp = Instantiate(foodPrefab);
+            if (!temp)
+            {
+                return null;
+            }
+            temp.transform.parent = transform;
+            temp.SetIdle();
+            foods.Add(temp);
+            return temp;
+        }
+
+        // 使用中のオブジェクト数を取得
+        private int GetUsedFoodNum()
+        {
+            return foods.Count(x => !x.IsIdle());
+        }
+
+        /// <summary>
+        /// Idle object for a regular drop. Returns null once poolNum objects are in use, even if
+        /// some of the reserve is still idle. Clear food and boss food in use count as well.
+        /// </summary>
+        private FoodObject GetDropFood()
+        {
+            if (GetUsedFoodNum() >= poolNum)
+            {
+                return null;
+            }
+            return foods.Find(x => x.IsIdle());
+        }
+
+        /// <summary>
+        /// Idle object for clear food and boss food, which must not be lost to regular drops. It
+        /// ignores the poolNum limit and adds an object to the pool when none is idle.
+        /// </summary>
+        private FoodObject GetPriorityFood()
+        {
+            FoodObject f = foods.Find(x => x.IsIdle());
+            if (f != null)
+            {
+                return f;
+            }
+            return AddPoolFood();
+        }
+
+        /// <summary>
+        /// Regular drops return null once poolNum objects are in use. Clear food spawns past that
+        /// limit.
+        /// </summary>
         public FoodObject FoodCreate(FOOD_KIND kind, FOOD_SIZE size, Vector2 pos, bool isClearFood)
         {
-            FoodObject f = foods.Find(x => x.IsIdle());
+            FoodObject f = isClearFood ? GetPriorityFood() : GetDropFood();
             FoodInfo info = GlobalData.Instance.GetFoodInfo(kind, size);
             // The position is passed through AdjustStagePos, which BossFoodCreate does not do.
             pos = StageManager.Instance.AdjustStagePos(pos);
 
-            // The kind is reported to StageManager before the pool check, so it is recorded even
-            // when no idle object is found.
+            // The kind is reported to StageManager before the null check, so it is recorded even
+            // when the limit on regular drops turns this one away.
             if(!isClearFood)
                 StageManager.Instance.SetClearFoodKind(kind);
 
@@ -147,6 +196,8 @@
             {
                 return;
             }
+            // Every FoodCreate call below passes isClearFood as true, so the whole reward spawns
+            // even when regular drops have used up their poolNum objects.
             // 大きい餌の設定
             for (int i = 0; i < clearFoodNumDic[rank].largeNum; i++)
             {
@@ -163,9 +214,13 @@
         }
 
         // ボスの食べ物生成
+        /// <summary>
+        /// Like clear food, boss food spawns past the poolNum limit. It may use up the reserve, in
+        /// which case the pool grows for whatever comes next.
+        /// </summary>
         public FoodObject BossFoodCreate(FOOD_KIND kind, FOOD_SIZE size, Vector2 pos)
         {
-            FoodObject f = foods.Find(x => x.IsIdle());
+            FoodObject f = GetPriorityFood();
             FoodInfo info = GlobalData.Instance.GetFoodInfo(kind, size);
             if (f != null)
                 return f.InitBossFood(info, pos);
@@ -175,7 +230,9 @@
         public void DestroyAllFood()
         {
             // Every pooled object has its model returned and is deactivated. State is left as it
-            // was, but IsIdle treats inactive objects as free.
+            // was, but IsIdle treats inactive objects as free. Objects added beyond the reserve
+            // stay in the pool too and are reused, so the pool never shrinks. Regular drops still
+            // stop at poolNum, which keeps it from growing stage after stage.
             for (int i = foods.Count - 1; i >= 0; i--)
             {
                 DestroyFood(foods[i]);
